In summer mode, a start item or trigger whose direction is left at zero breaks the level without a word. A zero gravity or camera direction is accepted and passed on, and a slide speed with no direction is kept as if it meant something. Level authors need an error naming the offending object, where it stands and what was done about it. Play should carry on sensibly: start items fall back to gravity down and camera up, triggers leave the gravity or camera direction already in effect, and a current without direction counts as no current. Valid setups must behave as they do now.

Everything in summer mode hangs on a few directions authored by hand: gravity, slide and camera, each coming either from the start item or from a trigger. The present code copies them straight into gravityDir, slideDir and cameraDir and never asks whether they point anywhere. A vector left at (0, 0) is a believable authoring slip, and nothing in these assignments tells the author about it.

Take a gravity trigger with gravityDirection (0, 0) and gravityScale 1, entered while gravity is (0, -1). Today TransformDirection returns zero, gravityDir becomes (0, 0), and setFloatingCurrent receives a gravity with scale 1 and no direction. The ball presumably stops falling, and the author sees a drifting ball with no hint of which trigger caused it. What I want is for gravityDir to stay (0, -1), for setFloatingCurrent to receive that, and for an error to name the trigger.

The camera trigger has the same hole. With getDirection giving (0, 0), cameraDir and lastCameraDir both become zero, and the camera is told to track a ray that has an origin but no direction. Keeping the cameraDir already in effect means the ray still restarts at the ball's position and simply carries on the way it was heading.

For triggers, the direction in effect is the natural substitute, because the level was playable with it a moment earlier. A start item has no such predecessor worth trusting: on a restart, gravityDir may hold whatever the last trigger of the previous attempt left behind. There I use down for gravity and up for the camera, which the summary on resetGravity already documents as the fixed defaults for a level without a summer start item. That keeps every restart the same, and the summary has to mention the substitution.

Current needs a different rule. A zero slide direction with slide speed 0 is a perfectly good way to say there is no current, so it must not raise an error. A zero direction with a speed of 4 is a contradiction. Substituting the previous slide direction would push the ball somewhere nobody authored, so I report it and treat the speed as 0. The start item, the current trigger and the gravity trigger all take this same rule, and a current trigger in this state still becomes activeFlow, so its entry is recorded as before.

I consider ignoring a faulty trigger altogether and decide against it. A gravity trigger carries a scale and a current as well as a direction, and dropping valid values because one field is empty punishes more than the mistake. Replacing only the unusable part keeps the rest of the author's intent. Throwing an exception is worse still, since it would leave the callback halfway through, with some shared fields updated and the ball not yet told.

The check belongs on the world direction, after the trigger's rotation, not on the authored numbers. A trigger turned 90 degrees about the y axis sends a local (1, 0) into depth, and once that lands in a Vector2 almost nothing is left of it. Rounding may leave a tiny residue instead of an exact zero, so I compare the squared length with a small limit, 0.000001. A direction of (0.6, 0.8) has squared length 1 and passes untouched; even (0.01, 0) gives 0.0001 and passes. I do not normalise anything, because non-unit directions may be relied upon and their length is not the fault being treated here. A vector containing NaN fails the greater-than comparison too, so it lands on the same path.

The message has to be useful away from the editor. An object's name alone may not be enough when the same prefab is placed many times, so the text also gives the world position when the source is a component. It closes with what the game does instead, either the direction used or the slide speed being ignored. Passing the source as the log context should let the author click through to the object in the Unity console. I take the source as a plain object and cast it, so the shared check makes no demands on the trigger types beyond what the file already uses.

Reports are not throttled. A faulty start item produces an error each time its values are restored, and a faulty trigger each time its values are applied. Those are discrete events, so the volume stays modest, and a repeated message is a fair reminder that the level still needs fixing. Remembering which objects have been reported would add state and cleanup for little gain.

The order of assignments matters in two spots. In the gravity callback the previous gravity is saved in lastGravDirV3 before the new one is worked out, so keeping the old direction makes the two equal, which is the honest answer for a turn that does not happen. In each place where a speed is checked, slideDir is assigned first, so the check sees the direction that is about to be used.

No public signature or inspector field changes. As far as I know, the controller is added through SceneKit.Add with a prefab and a setup callback, and that keeps working as it is. The one thing somebody could notice in a level that already plays is a new error where a slide speed was typed without a direction, and that is the point. Whether any shipped level has such a piece still has to be checked.

Tests should pin the substitutions and the silence. A zero gravity trigger entered under (0, -1) leaves gravity at (0, -1) and logs one error; a start item with zero gravity and camera directions yields down and up. A current trigger with direction (0, 0) and speed 4 hands the ball speed 0 and logs, while the same direction with speed 0 logs nothing. Finally, a valid trigger with gravity (1, 0) and a slide of (0, 1) at speed 2 should pass through unchanged without any message.

@@ -2,7 +2,8 @@
  * Summer-mode controller in which the ball floats under a gravity direction and a sliding current,
  * and trigger volumes change both as the ball passes through them. reset makes this controller the
  * delegate of every active gravity, current and camera-tracking trigger. It then restores gravity,
- * current and camera from the summer start item, or from fixed defaults when there is none. The
+ * current and camera from the summer start item, or from fixed defaults when there is none.
+ * Directions that point nowhere are reported as errors and replaced, never applied. The
  * trigger callbacks update the shared cameraDir, gravityDir, slideDir and speed fields, push them
  * to the active ball and the camera, and record the position that continueGame re-aims the camera
  * from. Each tap chooses a left or right jump and spawns pooled jump FX, and every managed update
@@ -394,7 +395,8 @@
 
 	/// <summary>
 	/// Restores either the fixed defaults (camera up, gravity down, slide right at speed 0, scale
-	/// 1) or the start item's values. Only the start-item branch also updates the background target
+	/// 1) or the start item's values, where down and up stand in for an unusable gravity or camera
+	/// direction. Only the start-item branch also updates the background target
 	/// angle.
 	/// </summary>
 	private void resetGravity()
@@ -412,7 +414,7 @@
 		}
 		else
 		{
-			this.gravityDir = this.startItemSummer.gravityDirection;
+			this.gravityDir = this.directionOrFallback(this.startItemSummer.gravityDirection, Vector2.down, "gravity direction", this.startItemSummer);
 			this.gravityScale = this.startItemSummer.gravityScale;
 
 			// gravityDir is assigned first because updateBackgroundTargetAngle reads it.
@@ -422,9 +424,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Squared length a direction must exceed to be usable. It is slightly above zero so that a
+	/// direction rotated out of the 2D plane is caught despite rounding.
+	/// </summary>
+	private const float minDirectionSqrLength = 0.000001f;
+
+	private static bool isUsableDirection(Vector2 direction)
+	{
+		return direction.sqrMagnitude > minDirectionSqrLength;
+	}
+
+	/// <summary>
+	/// Returns the direction unchanged when it is usable; otherwise reports the source and returns
+	/// the fallback.
+	/// </summary>
+	private Vector2 directionOrFallback(Vector2 direction, Vector2 fallback, string label, object source)
+	{
+		if (isUsableDirection(direction)) {
+			return direction;
+		}
+
+		this.reportUnusableDirection(label, source, "using " + fallback + " instead");
+		return fallback;
+	}
+
+	/// <summary>
+	/// A zero direction at speed 0 is a valid way to have no current. With any other speed it is
+	/// reported, and the speed is treated as 0.
+	/// </summary>
+	private float slideSpeedForDirection(Vector2 direction, float speed, object source)
+	{
+		if (speed == 0.0f || isUsableDirection(direction)) {
+			return speed;
+		}
+
+		this.reportUnusableDirection("slide direction", source, "ignoring its slide speed of " + speed);
+		return 0.0f;
+	}
+
+	private void reportUnusableDirection(string label, object source, string outcome)
+	{
+		// The position tells apart instances of one prefab that share a name.
+		string sourceText = "" + source;
+		var component = source as Component;
+		if (component != null) {
+			sourceText += " at " + component.transform.position;
+		}
+
+		Debug.LogError("Summer mode: the " + label + " of " + sourceText + " is zero in the 2D plane; " + outcome + ".", source as UnityEngine.Object);
+	}
+
 	private void setDefaultCamera()
 	{
-		this.cameraDir = this.startItemSummer.cameraDirection;
+		this.cameraDir = this.directionOrFallback(this.startItemSummer.cameraDirection, Vector2.up, "camera direction", this.startItemSummer);
 		// The camera ray starts at the start item's camera start rather than at the ball, and that
 		// point is kept as lastCameraOffset.
 		this.lastCameraOffset = this.startItemSummer.getCameraStart();
@@ -438,7 +491,7 @@
 		// start-item branch of resetGravity.
 		if (this.startItemSummer != null) {
 			this.slideDir = this.startItemSummer.slideDirection;
-			this.slideSpeed = this.startItemSummer.slideSpeed;
+			this.slideSpeed = this.slideSpeedForDirection(this.slideDir, this.startItemSummer.slideSpeed, this.startItemSummer);
 		}
 		else {
 			this.slideDir = Vector2.right;
@@ -501,7 +554,8 @@
 	{
 		// The ray restarts at the ball's current position, and jump parameters are re-picked for
 		// the new direction.
-		this.cameraDir = trigger.getDirection();
+		// An unusable direction leaves the camera heading the way it already was.
+		this.cameraDir = this.directionOrFallback(trigger.getDirection(), this.cameraDir, "camera direction", trigger);
 		this.lastCameraDir = this.cameraDir;
 		gameCamera.setTrackingRay(ball.getPosition(), this.cameraDir);
 		this.setBallJumpParams();
@@ -530,7 +584,8 @@
 		// rotation, not its scale, so a rotated trigger pushes along its own orientation.
 		var transSlideDir = new Vector3(flow.slideDirection.x, flow.slideDirection.y, 0.0f);
 		this.slideDir = flow.transform.TransformDirection(transSlideDir);
-		this.slideSpeed = flow.slideSpeed;
+		// A speed without a direction counts as no current, but the trigger still becomes active.
+		this.slideSpeed = this.slideSpeedForDirection(this.slideDir, flow.slideSpeed, flow);
 		this.activeFlow = flow;
 
 		this.activeBall.setFloatingCurrent(this.slideDir, this.slideSpeed);
@@ -546,13 +601,16 @@
 		// un-transform grav's direction & current to evaluate move position
 		Vector3 lastGravDirV3 = this.gravityDir;
 		var transGravDir = new Vector3(grav.gravityDirection.x, grav.gravityDirection.y, 0.0f);
-		this.gravityDir = grav.transform.TransformDirection(transGravDir);
+		// Checked after the rotation; an unusable direction keeps the gravity already in effect,
+		// while the trigger's other values still apply.
+		Vector2 worldGravDir = grav.transform.TransformDirection(transGravDir);
+		this.gravityDir = this.directionOrFallback(worldGravDir, this.gravityDir, "gravity direction", grav);
 
 		var transSlideDir = new Vector3(grav.slideDirection.x, grav.slideDirection.y, 0.0f);
 		this.slideDir = grav.transform.TransformDirection(transSlideDir);
 
 		this.gravityScale = grav.gravityScale;
-		this.slideSpeed = grav.slideSpeed;
+		this.slideSpeed = this.slideSpeedForDirection(this.slideDir, grav.slideSpeed, grav);
 
 		this.activeBall.setFloatingCurrent(this.gravityDir, this.gravityScale, this.slideDir, this.slideSpeed);
 
